Tidy the lookup code in ShipSkillInfo. The two Find overloads carry the same hand-written scan and differ only in the condition they test, and the check that loads the table on first use is repeated in both overloads, in Get and in Length. A change to how records are loaded or scanned therefore has to be made in several places, and one can easily be missed. The scan and the load check should no longer be duplicated. All public members must keep their signatures, results and load-on-first-access behaviour, including which record wins among duplicates.

Both Find overloads have the same shape: check isLoaded, loop from zero to Length, fetch each record through Get, skip nulls, return the first match, and return null at the end. The only real difference is the condition, Index == tableIndex in one and Kind plus SkillLevel in the other. The rest is scaffolding that a reader has to compare line by line to be sure the two really agree.

The load check has the same problem on a smaller scale. The line that calls Load while isLoaded is false appears in each Find, in Get and in the Length getter. Since the loops go through Length and Get, and Get itself asks Length, the check also runs again and again inside a scan. For each record visited, the flag is tested once by the loop condition, once at the top of Get and once more by the Length call inside Get. That costs little, but it hides the simple rule that the list must be filled before anyone reads it.

I want that rule in one place, so I add a private property, LoadedDatas, that calls Load if needed and hands back the list. Every public accessor then reads through it, directly or by way of Length. With the list in hand, both overloads become a single call to the Find method that List already provides, each passing its own condition. That method walks from the first element and stops at the first match, which is the order and the stopping rule of the present loops.

I consider a private scan helper that takes a predicate, but it would only rewrite what List offers. I also consider having the loops rely on Length alone for loading, which removes some checks but leaves the two scans duplicated. The price of the lambdas is a small closure allocated on each Find call, because they capture the arguments. The callers I know of are mostly dialogs plus CombatSkill, which probably look skills up on discrete events rather than every frame; if one turns out to sit in a hot path, that is worth checking in a profiler.

Take a table of three records with Index, Kind and SkillLevel of 10, 1, 1, then 11, 1, 2, then 12, 1, 2. Today Find(11) returns the second record after testing isLoaded seven times: once on entry and three times for each of two records. With the new code it returns the same record after one test. Find(1, 2) returns the record with Index 11 in both versions, because the earlier of the two duplicates is reached first. Find(99) gives null in both: the loop falls through today, and List.Find returns the default value, which is null here because the methods already return null as a ShipSkillInfoData.

The edges of Get need care. With those three records, Get(3) returns null today because the index is not below Length, and it still does. Get(-1) passes that test and reaches the list indexer, which throws ArgumentOutOfRangeException; I leave that alone, since this work is about structure and not about changing what an odd index does. Dropping the separate check at the top of Get is safe because Length is evaluated before anything is read and loads the table itself. I keep the null test inside both conditions, so a null entry is still skipped and not dereferenced.

Load stays public, because BattleTestToFile calls it directly, and no caller of either Find overload has to change. The header comment says that every public member calls Load itself, which stops being accurate once the check lives in the property, so I reword it to name where the check now sits. The summaries on the overloads still hold as written.

A test should pin down first-match order for duplicate Kind and SkillLevel pairs, null for an unknown index, null from Get at exactly Length, and the exception for a negative index. It should also make each of Find, Get and Length the very first access in turn, to show that any of them triggers the read. That last part probably needs the bundle asset available, so it may fit better as a play mode test than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Loads the ship skill table from a FlatBuffers asset in the bundle into a static list, on first
- * use, and serves records by position or by linear search. Every public member calls Load first
- * while isLoaded is false, so the first access of any kind triggers the read.
+ * use, and serves records by position or by linear search. Every public accessor reads the list
+ * through LoadedDatas, which calls Load while isLoaded is false, so the first access of any kind
+ * triggers the read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,7 @@
         /// </summary>
         public static ShipSkillInfoData Find(int tableIndex)
         {
-            if (!isLoaded) Load();
-
-            for (int i = 0; i < ShipSkillInfo.Length; i++)
-            {
-                var data = ShipSkillInfo.Get(i);
-
-                if (data != null && data.Index == tableIndex)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            return LoadedDatas.Find(data => data != null && data.Index == tableIndex);
         }
 
         /// <summary>
@@ -55,39 +44,38 @@
         /// </summary>
         public static ShipSkillInfoData Find(int iSkillKind, int iSkillLevel)
         {
-            if (!isLoaded) Load();
-
-            for (int i = 0; i < ShipSkillInfo.Length; i++)
-            {
-                var data = ShipSkillInfo.Get(i);
-
-                if (data != null && data.Kind == iSkillKind && data.SkillLevel == iSkillLevel)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            return LoadedDatas.Find(data => data != null && data.Kind == iSkillKind && data.SkillLevel == iSkillLevel);
         }
 
         public static ShipSkillInfoData Get(int index)
         {
-            if (!isLoaded) Load();
             // An index at or past Length yields null rather than an exception.
             if (index >= Length)
             {
                 return null;
             }
 
-            return datas[index];
+            return LoadedDatas[index];
+        }
+
+        /// <summary>
+        /// The records in table order. Calls Load first while isLoaded is false, so the accessors
+        /// need no check of their own.
+        /// </summary>
+        private static List<ShipSkillInfoData> LoadedDatas
+        {
+            get
+            {
+                if (!isLoaded) Load();
+                return datas;
+            }
         }
 
         public static int Length
         {
             get
             {
-                if (!isLoaded) Load();
-                return datas.Count;
+                return LoadedDatas.Count;
             }
         }
     }
